Some code rules need a segment of constant width, but the base algorithm emits the code exactly as it comes back, so "A1" and "A123" shift everything behind them. Let an algorithm subclass declare a fixed segment width, with a padding character and side. Start, end and generated segments should be padded to it, and validation should look for the padded text and report its length. A code too long for the width must be refused with a validation exception when producing segments, and simply not match when validating. Algorithms that declare no width must behave as today.

Right now every segment is the raw result of GetCode. GetStartSegment and GetEndSegment return it directly, GenerateSegment puts it in a list qty times, and ValidateSegment compares it with a slice of the input whose length is taken from the code itself. Nothing between GetCode and those four members can shape the text, so the width of the segment is whatever the entity's code happens to be. That is fine for codes of uniform length, but in a composed rule a variable width moves every later position.

The cause is that the class treats the value of a code and the text of its segment as the same thing. I want to separate them: GetCode keeps answering what the code is, and one private step turns it into the segment. The start, end, generate and validate members then all go through that step, which is what keeps producing and checking in agreement. If only the producing side padded, validation would reject the very strings the algorithm had just made.

A subclass could pad inside its own GetCode already, and I considered leaving it at that. It has two drawbacks. Each algorithm would repeat the same padding, and GetCode has no good answer for a code that is too long: if it throws, validation throws too, although ValidateSegment has a plain false for text that does not fit. Putting the width in the base class lets the two sides treat that case differently.

For the shape of the setting I choose three protected virtual properties: FixedLength, PaddingChar and PadOnLeft. The base exposes its variation through an overridable GetCode, so overriding is already how a subclass speaks to it, and constructor parameters would push a signature onto descendants that have no use for one. The properties are computed and add no fields, so a class marked Serializable gains no new state. The defaults are 0, the character '0' and true; a FixedLength below 1 means no fixed width.

With those defaults the result must be identical to today's. ProOrderItemCodeAlgorithm derives from the generic form and overrides only the GetCode that takes a ProductOrder, as far as I know, and EntityCodeAlgorithm derives from the plain base. Neither has to change, because the new members are virtual rather than abstract. For code "A1" and no width, the step hands back "A1" untouched, the generated list for qty 3 is still A1, A1, A1, and validation still reports length 2. A null code with no width also still comes back from GetStartSegment as null.

Take the same code with a width of 4. Today the start segment is "A1", and validating "00A1-7" from index 0 compares "00" with "A1", returning false with length 2. With the width declared, the start segment becomes "00A1", and the same validation compares the first four characters, matches, and returns true with length 4. If the subclass pads on the right with '_', the segment is "A1__" instead, and validation looks for exactly that.

A code that exceeds the width is the awkward case. Truncating it would be the quiet option, but two different codes could then share one segment, so I refuse it. With width 4 and code "ABCDE", the start, end and generate members throw a ValidationException that carries the code, the same exception type the quantity checks use. A code of exactly four characters passes and gains no padding, since only a length strictly above the width is refused.

On the validating side, the same overlong code yields false rather than an exception: no string could contain a segment this algorithm is unable to produce, so the answer is simply that it does not match. The out parameter still needs a value there, and I set it to the declared width, 4 in this example, because that is the room the segment occupies in the rule. Whoever consumes the length probably uses it to step to the next segment, so the width is more useful than the 5 characters of the code. This split is why the private step comes in two layers: a trying form that reports failure, and a thin one over it that throws.

The order of checks stays put. GetEndSegment and GenerateSegment test qty before they ask for the code, so a quantity of 0 still fails with its own message whatever the width is. The code is also still fetched once per call, with the padded text reused for every entry in the list. In ValidateSegment the bounds test and the Substring comparison remain as they are and simply work on the padded text. The header comment says that segments equal the code, which is no longer the whole truth, and the note in GenerateSegment about repeated entries needs the same care, so both are reworded.

Tests should pin down a small subclass with no width giving the raw code everywhere, then width 4 with "A1" padded on each side, "ABCD" unchanged, and "ABCDE" throwing from all three producing members. For validation I would check a round trip at index 0 and at a later index, an input too short to hold the padded segment, which returns false with length 4, and the overlong code returning false with length 4 and no exception.

@@ -1,7 +1,8 @@
 /*
  * Base for code rule segments whose value comes from one GetCode call on a CommonContext: start,
- * end and generated segments all equal that string, and validation looks for it at a given
- * position. The generic form casts Context.Data to its entity type for GetCode(T).
+ * end and generated segments all equal that string, padded to FixedLength when a subclass sets
+ * one, and validation looks for the same text at a given position. The generic form casts
+ * Context.Data to its entity type for GetCode(T).
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     public string GetStartSegment()
     {
       //计算
-      return this.GetCode();
+      return this.GetSegment();
     }
 
     public string GetEndSegment(int qty)
@@ -39,7 +40,7 @@
         throw new ValidationException("生成序列的数量：{0} 小于 1".L10nFormat(qty));
 
       //计算
-      return this.GetCode();
+      return this.GetSegment();
     }
 
     public IEnumerable<string> GenerateSegment(int qty)
@@ -47,12 +48,12 @@
       if (qty < 1)
         throw new ValidationException("生成序列的数量：{0} 小于 1".L10nFormat(qty));
 
-      var result = this.GetCode();
+      var result = this.GetSegment();
       var list = new List<string>();
       for (var i = 0; i < qty; i++)
       {
-        // Each of the qty entries is the same code computed once; qty 3 with code "A1" yields A1,
-        // A1, A1.
+        // Each of the qty entries is the same segment computed once; qty 3 with code "A1" yields
+        // A1, A1, A1, or 00A1 three times when FixedLength is 4.
         list.Add(result);
       }
       return list;
@@ -60,7 +61,13 @@
 
     public bool ValidateSegment(string validateValue, int startIndex, out int length)
     {
-      var result = this.GetCode();
+      string result;
+      if (!this.TryGetSegment(out result))
+      {
+        // A code too long for the fixed length can never have been generated, so nothing matches.
+        length = FixedLength;
+        return false;
+      }
       length = result.Length;
       // The bounds test runs first, so Substring is not reached when the segment would run past
       // the end; length is set even when the result is false.
@@ -72,6 +79,51 @@
     public abstract string GetCode();
 
     #endregion
+
+    /// <summary>
+    ///   编码段的固定长度，小于 1 表示不固定，直接使用编码值。
+    /// </summary>
+    protected virtual int FixedLength
+    {
+      get { return 0; }
+    }
+
+    /// <summary>
+    ///   编码值不足固定长度时的补位字符。
+    /// </summary>
+    protected virtual char PaddingChar
+    {
+      get { return '0'; }
+    }
+
+    /// <summary>
+    ///   是否在编码值左侧补位，否则在右侧补位。
+    /// </summary>
+    protected virtual bool PadOnLeft
+    {
+      get { return true; }
+    }
+
+    private string GetSegment()
+    {
+      string segment;
+      if (!this.TryGetSegment(out segment))
+        throw new ValidationException("编码值：{0} 超出编码段的固定长度".L10nFormat(segment));
+      return segment;
+    }
+
+    // Returns false, with the unpadded code in segment, when the code exceeds the fixed length.
+    private bool TryGetSegment(out string segment)
+    {
+      segment = this.GetCode();
+      var width = FixedLength;
+      if (width < 1)
+        return true;
+      if (segment.Length > width)
+        return false;
+      segment = PadOnLeft ? segment.PadLeft(width, PaddingChar) : segment.PadRight(width, PaddingChar);
+      return true;
+    }
   }
 
   /// <summary>
